When a download holds the same reading twice, with identical date, IdDato and value, the DID selection window ticks both copies and hands both over for saving. Only readings already stored for the patient are recognised, so a repeat inside the download itself ends up as two identical entries unless the user spots it.

Later copies should still be listed, but visibly marked as repeats and left unticked, and confirming should never return the same reading twice, even if the user ticks several copies. Readings already stored must keep their present mark and start unticked as now.

The window exists to stop a patient's data from being filled with readings that are already there. For each downloaded reading it computes presente by looking in presenti for an entry with the same Data, IdDato and Valore, and it ticks the item only when no such entry exists. That comparison looks in one direction only, towards what the database returned. Nothing compares a downloaded reading with the others in the same array, so a repeat within the download is invisible to the check.

Take a download of two entries, both dated 05/03/2024 08:30 with IdDato 2 and value 120, for a patient with nothing stored at that time. Today presente is false for both, so the list shows two identical lines, both ticked. On Salva, CheckedIndices yields 0 and 1, and DatiDaSalvare receives both. The calling code replaces its own list with DatiDaSalvare once SalvaDati is true, so both copies go on towards storage. Whether something further along rejects the second one still has to be checked, but this window is where duplicates are supposed to be caught.

With the new behaviour the first of those two lines is unchanged and ticked. The second compares equal to an earlier element, so it carries "(ripetuto)" and starts unticked. Salva then returns only the first. If the download instead holds 120 and 125 at the same date and IdDato, the values differ, neither counts as a repeat, and both stay ticked as they are now. I deliberately keep the exact comparison on all three fields: two different values at one moment may both be genuine, and choosing between them is the user's job.

I consider dropping repeats before the list is built, which would be shorter. I prefer to show them, because the window already treats stored readings that way: it lists them, says why they are off, and leaves the decision open. Hiding a line would make the list shorter than what the instrument delivered with no explanation. Keeping one item per array element also preserves the rule that item i is reading i, which the save handler depends on to get back from indices to _dati.

Marking alone does not quite close the gap, since the user can tick the second copy by hand while the first is still ticked. Two entries equal in all three fields carry nothing extra, so the handler collects the chosen readings and skips one that equals a reading already collected. It does this among the ticked items only, and not by refusing everything flagged as a repeat. If the user unticks the first copy and ticks the second, that reading is still returned, once. The order remains that of the list.

A reading can be both stored and repeated. There I let the stored state win: presente is evaluated first, and the repeat check applies only when it is false. Both copies then keep "(già presente)" and start unticked, exactly as today. Someone who ticks both of them on purpose now gets one back instead of two, which follows from the same rule. Ticking a single stored reading still returns it.

The equality test is now needed in three places: against presenti, against the earlier part of the download, and among the chosen readings. Writing the three-field condition out each time would invite them to drift apart, so I put it in a small private static method, StessaLettura, with the same == comparisons the current condition uses. The loop needs the position of each reading to look only at the ones before it, so it becomes an indexed for loop, and dati.Take(i) supplies the earlier readings. This is quadratic in the size of the download, but the lists are meant to be read by a person, so that should not matter.

The comments have to follow. The opening description and the class summary speak only of readings already stored, and the handler's comment presents the index mapping as the whole story. I extend them, and give DatiDaSalvare a short description saying that it holds each distinct reading once. The constructor signature, SalvaDati and the type of DatiDaSalvare stay as they are, so the caller keeps compiling and, for a download without repeats, receives the same readings as before.

A test should pin down a download with one reading repeated: two items, the first ticked, the second unticked and marked, and a single entry after Salva. A second case ticks both copies and still expects one entry, and a third unticks the first copy and ticks the second, again expecting one. It is also worth covering a repeat that is already stored, where both lines keep the existing mark, and two readings that differ only in value, where both are returned. Any existing download test that feeds identical readings would need a look, since its count would change.

@@ -2,8 +2,9 @@
  * Lists the downloaded readings, checks them against what the database already stores for the
  * patient, and returns the ones left checked. The constructor asks cnDB for the description table
  * and for the patient's readings between the earliest and latest downloaded date, then adds one
- * item per reading. btSalva_Click maps the checked item indices back to the array, while Annulla
- * just closes and leaves SalvaDati false.
+ * item per reading, unchecked when the reading is stored or repeats an earlier one of the same
+ * download. btSalva_Click maps the checked item indices back to the array and takes each distinct
+ * reading once, while Annulla just closes and leaves SalvaDati false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// For DID telemedicine patients: lists the downloaded readings, marking those already stored
-    /// for the patient, and saves only the ones the user leaves checked.
+    /// for the patient and those repeated within the download, and saves only the ones the user
+    /// leaves checked, each distinct reading once.
     /// </summary>
     class frmDatiDid : Form
     {
@@ -23,6 +25,7 @@
 
         /// <summary>True when the user confirms; closing the window otherwise cancels the download.</summary>
         public bool SalvaDati { get; private set; }
+        /// <summary>The readings left checked, in list order and without repeats.</summary>
         public List<DatiStrumento> DatiDaSalvare { get; private set; } = new List<DatiStrumento>();
 
         internal CheckedListBox lstDati;
@@ -42,15 +45,19 @@
             presenti = presenti ?? new DatiStrumento[0];
 
             lstDati = new CheckedListBox { Location = new Point(12, 12), Size = new Size(420, 260), CheckOnClick = true };
-            foreach (DatiStrumento d in dati)
+            for (int i = 0; i < dati.Length; i++)
             {
-                // A reading counts as stored only when its date, IdDato and value all match
-                // exactly. Stored readings start unchecked and new ones start checked.
-                bool presente = presenti.Any(p => p.Data == d.Data && p.IdDato == d.IdDato && p.Valore == d.Valore);
+                DatiStrumento d = dati[i];
+                // Stored readings start unchecked, and so does a reading that repeats an earlier
+                // one of this download. The first copy of a new reading starts checked.
+                bool presente = presenti.Any(p => StessaLettura(p, d));
+                // A reading that is both stored and repeated is marked as stored only.
+                bool ripetuto = !presente && dati.Take(i).Any(p => StessaLettura(p, d));
+                string nota = presente ? "  (già presente)" : ripetuto ? "  (ripetuto)" : "";
                 // IdDato indexes the description table, and any IdDato outside the table gets an
                 // empty description.
                 string descr = d.IdDato >= 0 && d.IdDato < descrizioni.Length ? descrizioni[d.IdDato] : "";
-                lstDati.Items.Add(d.Data.ToString("dd/MM/yyyy HH:mm") + "  " + descr + " " + d.Valore + (presente ? "  (già presente)" : ""), !presente);
+                lstDati.Items.Add(d.Data.ToString("dd/MM/yyyy HH:mm") + "  " + descr + " " + d.Valore + nota, !presente && !ripetuto);
             }
             btSalva = new Button { Text = "Salva", Location = new Point(256, 282), Size = new Size(84, 28) };
             btAnnulla = new Button { Text = "Annulla", Location = new Point(348, 282), Size = new Size(84, 28) };
@@ -68,10 +75,24 @@
         private void btSalva_Click(object sender, EventArgs e)
         {
             // Item i is reading i because items were added in array order and the list is not
-            // sorted. For example, checked items 0 and 2 give _dati[0] and _dati[2].
-            DatiDaSalvare = lstDati.CheckedIndices.Cast<int>().Select(i => _dati[i]).ToList();
+            // sorted. For example, checked items 0 and 2 give _dati[0] and _dati[2], or only
+            // _dati[0] when the two are copies of the same reading.
+            List<DatiStrumento> scelti = new List<DatiStrumento>();
+            foreach (int i in lstDati.CheckedIndices)
+            {
+                DatiStrumento d = _dati[i];
+                if (!scelti.Any(s => StessaLettura(s, d)))
+                    scelti.Add(d);
+            }
+            DatiDaSalvare = scelti;
             SalvaDati = true;
             Close();
         }
+
+        // Two entries are the same reading only when date, IdDato and value all match exactly.
+        private static bool StessaLettura(DatiStrumento a, DatiStrumento b)
+        {
+            return a.Data == b.Data && a.IdDato == b.IdDato && a.Valore == b.Valore;
+        }
     }
 }
